When the console closes, the exit usage report only shows what was created, read, updated and deleted since the previous report. Everything counted earlier in the session is spread over older report lines and has to be added up by hand. At exit, please also trace the totals for the whole session, across all config shares, and leave the existing report lines as they are.

Each call to Process takes the four counters with Interlocked.Exchange and sets them to zero, so every report covers only the stretch since the one before. ProcessOnExit then prints whatever is still in creates, reads, updates and deletes. Once Process has zeroed a counter, its old value exists only in the trace text, so the class cannot say at exit what the session amounted to. That is the gap: the numbers are counted correctly but not kept.

Take a session where the user creates 3 items and reads 5, Process runs, and the user then deletes 1 item before ProcessOnExit runs. Today Process reports created 3, read 5, and the exit line reads created 0, read 0, updated 0, deleted 1. Taken alone, that looks like a session in which almost nothing happened. With the totals in place, both lines stay as they are and a further line follows with created 3, read 5, updated 0, deleted 1. If Process never runs, the totals simply equal the counts that are left.

I keep four running totals beside the counters and add to them at the moment Process takes a count. The other way would be to raise a second counter in every Track method, but then each user action does two increments, and the totals could drift from the reported numbers if someone later changes one and forgets the other. Feeding the totals from the value that Process takes means they are the sum of what was reported, by construction. A small helper does the exchange and the addition together, so the four counters cannot be treated differently. MainForm, InfoPane and the delete confirmation form call the Track methods, whose signatures and behaviour do not change.

At exit, the counts that are left are not in the totals yet, so they have to be added for the new line. I read them once into locals, so that both exit lines work from the same numbers even if a late Track call comes in between. ProcessOnExit does not reset anything today and I keep it that way: calling it twice without further activity gives the same figures twice and counts nothing double. If Process runs shortly before it at exit, the leftover line is probably all zeros, while the totals are still right. The totals go on a line of their own because the existing one names a single config share, and they can span several.

A test should attach a trace listener, run the sequence above with two Process calls for different share ids, and check that the totals are the sum over both and the leftover. It should also pin the wording of the existing exit line, and check that a second ProcessOnExit repeats the same totals.

@@ -12,6 +12,8 @@
     public class TelemetryManager
     {
         private int creates, reads, updates, deletes;
+        // What Process has already reported and reset in this session, over all config shares.
+        private int totalCreates, totalReads, totalUpdates, totalDeletes;
         private string lastConfigShareId;
 
         public void TrackCreate() { Interlocked.Increment(ref creates); }
@@ -32,18 +34,33 @@
                 "Usage report for config share {0}{1}: session started {2:u}, created {3}, read {4}, updated {5}, deleted {6}, " +
                 "lockdown policy state {7}, Easy Start {8} (Office 2013: {9}, Office 2016/2019/365: {10}), Helpdesk Support Tool configured {11}, license {12}.",
                 configShareId, periodic ? " (periodic)" : string.Empty, sessionStartTime,
-                Interlocked.Exchange(ref creates, 0), Interlocked.Exchange(ref reads, 0), Interlocked.Exchange(ref updates, 0), Interlocked.Exchange(ref deletes, 0),
+                TakeCount(ref creates, ref totalCreates), TakeCount(ref reads, ref totalReads),
+                TakeCount(ref updates, ref totalUpdates), TakeCount(ref deletes, ref totalDeletes),
                 policyState, easyStart, office2013, office2016,
                 UsageInfoHelper.IsHelpDeskToolConfigured(settings.RootPath), UsageInfoHelper.GetLicenseType(settings.GeneralPath)));
         }
 
         /// <summary>
-        /// Reports the counts that are left at exit.
+        /// Reports the counts that are left at exit, and then the totals of the whole session over
+        /// all config shares: what was reported before plus what is left. Nothing is reset here.
         /// </summary>
         public void ProcessOnExit()
         {
+            int leftCreates = creates, leftReads = reads, leftUpdates = updates, leftDeletes = deletes;
             Trace.WriteLine(string.Format("Usage report for config share {0} at exit: created {1}, read {2}, updated {3}, deleted {4}.",
-                lastConfigShareId, creates, reads, updates, deletes));
+                lastConfigShareId, leftCreates, leftReads, leftUpdates, leftDeletes));
+            Trace.WriteLine(string.Format("Usage totals for the whole session, all config shares: created {0}, read {1}, updated {2}, deleted {3}.",
+                totalCreates + leftCreates, totalReads + leftReads, totalUpdates + leftUpdates, totalDeletes + leftDeletes));
+        }
+
+        /// <summary>
+        /// Resets a count, adds it to its session total and returns it.
+        /// </summary>
+        private static int TakeCount(ref int count, ref int total)
+        {
+            int taken = Interlocked.Exchange(ref count, 0);
+            Interlocked.Add(ref total, taken);
+            return taken;
         }
     }
 }
